ABM decides in several separate places whether its code means a general remark, and Item repeats work that ItemsElementName already does. Keep that rule in one place so the two properties cannot drift apart. Values read, written and serialized must stay the same.

The rule that "Z" stands for a general remark is spread over both properties. The Item getter compares Code with "Z", the ItemsElementName getter makes the same comparison, and the ItemsElementName setter makes it once more before emptying the code. In addition, the remark branch of the Item setter assigns "Z" to Code and then sets ItemsElementName to ABM_CODE1_2, which assigns "Z" a second time. XmlSerializer needs Item and its choice identifier to agree, so separate copies of the rule are a risk whenever one of them is changed.

I let ItemsElementName own the rule, because both branches of the Item setter already go through it. Its getter keeps the only comparison with "Z" and its setter keeps the only assignment; everything else asks ItemsElementName. A shared constant for "Z" would remove the repeated literal but leave the repeated decision. Assigning Code directly in Item and bypassing ItemsElementName would need a second copy of the emptying rule in the string branch.

That emptying rule is the case to be careful with. Assigning the string "Z" to Item stores "Z", and then setting ABM_CODE1_1 empties it, so Item reads back as an empty string under both the present and the new lines. The present comment says the plain code is kept, which is wrong for this input, so I correct it. Assigning "Q" leaves Code as "Q" with ABM_CODE1_1, before and after. Assigning a remark wrapper whose ADE is "worn" gives Code "Z", Remarks "worn" and ABM_CODE1_2 in both versions, only with one assignment of "Z" instead of two.

The public members keep their types and names, so the export handlers that create `new ABM()` need no change. A test should pin down Item and ItemsElementName together after assigning "Q", "Z" and a remark wrapper. It should also set ABM_CODE1_1 on an object that holds a remark and expect an empty string from Item.

@@ -42,7 +42,7 @@
         {
             get
             {
-                if (Code == "Z") // general remark used
+                if (ItemsElementName == ABMChoiceIdentifier.ABM_CODE1_2) // general remark used
                 {
                     return Base_CodeWithGeneralRemark.Create(Remarks);
                 }
@@ -56,15 +56,15 @@
                 // Code and Remarks unchanged.
                 if (value is Base_CodeWithGeneralRemark remark) // general remark used
                 {
-                    Code = "Z";
                     Remarks = remark.ADE;
-
+                    // Setting ABM_CODE1_2 also stores the "Z" code.
                     ItemsElementName = ABMChoiceIdentifier.ABM_CODE1_2;
                 }
                 else if (value is string s)
                 {
                     Code = s;
-                    // Setting ABM_CODE1_1 keeps the plain code just stored.
+                    // Setting ABM_CODE1_1 empties a plain "Z" and keeps any other code
+                    // just stored.
                     ItemsElementName = ABMChoiceIdentifier.ABM_CODE1_1;
                 }
             }
@@ -75,17 +75,18 @@
         {
             get
             {
+                // The only comparison with "Z"; Item and the setter below rely on this result
+                // to tell a general remark from a plain code.
                 return Code == "Z" ? ABMChoiceIdentifier.ABM_CODE1_2 : ABMChoiceIdentifier.ABM_CODE1_1;
             }
 
             set
             {
-
                 if (value == ABMChoiceIdentifier.ABM_CODE1_2)
                 {
                     Code = "Z";
                 }
-                else if (Code == "Z")
+                else if (ItemsElementName == ABMChoiceIdentifier.ABM_CODE1_2)
                 {
                     // Any identifier other than ABM_CODE1_2 empties only a "Z" code.
                     Code = string.Empty;
